The guild creation panel repeats itself in ways that make it awkward to maintain. The test for loaded player data is written out in full for the VIP level, the gold count and the token count. The Setting1 lookup and the button hookup are copied in the same manner, and the OK handler keeps a running count of passed checks that can never change the outcome. Please simplify this so that each rule is stated once and the requirement checks read straight through. Players must see no difference: same checks, order, prompts, zero fallbacks and treatment of missing settings.

The weakness here is repetition and not a wrong result. GetVIPLevel, GetGoldCount and GetTokenCount each open with the same two-part condition, that Singleton<DataCenter>.Ins is not null and that its m_PlayerData is not null, and each falls through to return 0. The only thing that differs is the expression returned in the middle. If the meaning of having player data ever changes, three copies have to change together, and missing one would let the VIP check and the currency checks disagree about the same player.

Start has two smaller cases of the same habit. Each button is found by declaring a null GameObject, passing it by ref to FindChildTraversing, and then asking UIEventListener for a listener. The two blocks differ only in the child name and the click handler. The three cost thresholds likewise spell out the whole Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey chain, with only the key changing.

The OK handler is the part that misleads most. It sets nCorrectCode to 0, raises it after each requirement, and swaps the nodes only if it is at least 3. But every failed requirement returns at once. Any path that arrives at the final comparison has passed all three increments, so the value there is always exactly 3 and the condition is always true. A reader has to work that out before trusting that the counter hides no partial-success case, and anyone adding a fourth requirement has to wonder whether the 3 must move.

I give each repeated rule one private home. HasPlayerData holds the two-part null test, and the three getters become a single conditional expression that yields either their own value or 0. GetButtonListener does the child search and returns the listener, so Start only assigns onClick. GetSettingConfig does the table lookup and returns the row. In the OK handler the counter goes away and the early returns carry the logic alone, which is what they already do.

I consider going further and folding GetGoldCount and GetTokenCount into one method that takes the resource kind, with a matching shared method for the shortage prompt. I leave that out. The two getters are one line each once the guard is shared, their names read well both in the comparisons and in the ShowItemDetial calls, and the prompt call already takes the resource kind and the needed amount. Another layer would save very little and would put the order of the checks one step further from the handler.

The settings need care because they are not treated alike today. The VIP row is checked for null before its Value is read, so a missing CreateUnionVIP leaves the field at its earlier value. The gold and token rows are dereferenced without a check, so a missing row raises a null reference exception in Start. It is tempting to make a helper return an int with a default, but that would turn a missing gold or token row into whatever default I pick, possibly a free guild. So GetSettingConfig returns the row itself, the VIP null check stays where it is, and the other two still read Value directly.

One small ordering detail follows from that. At present both the gold and token rows are fetched before either Value is read, whereas afterwards the gold Value is read before the token row is fetched. If the gold row is missing, Start still stops with the same kind of exception and neither field is assigned; the token lookup simply does not happen first. If only the token row is missing, the gold field is assigned before the failure in both forms. I expect the lookup to be a plain read, so this should be unnoticeable.

Take a player who meets the VIP level and holds 300 gold against a need of 500. Today nCorrectCode goes from 0 to 1, then 300 < 500 is true, GetResourceIsEnoughOrNotAndPopBox is called for GOLD with 500, and the handler returns with the cost node still active. Under the new lines the VIP comparison passes, 300 < 500 is true again, the same call is made with the same arguments, and the handler returns at the same point. Only the counter is absent.

Now let the same player hold exactly 500 gold and more tokens than needed. Today 500 < 500 is false, the counter climbs to 2 and then 3, the test 3 >= 3 succeeds, and the panel hides m_NeedItemNode and shows m_CreateNode. Under the new lines both comparisons are false and control falls straight into those two SetActive calls. And when m_PlayerData is null, GetGoldCount gives 0 in both forms, so a need of 500 still leads to the gold prompt, provided the VIP check is passed with a level of 0.

The short-circuit order in HasPlayerData matters: the instance is tested before its m_PlayerData is touched, as in each of the present copies. The conditional expressions keep the other half of the guarantee, because the currency call on GlobalMG is evaluated only when the test is true. In GetButtonListener the local still starts as null and is still handed to UIEventListener.Get whatever the search finds, so a missing child meets the same call as it does now.

Nothing outside the class has to move. CP_CREATE_GUILD_Handler checks s_Instance and calls OnReceiveCreateGuildData on it, and neither member is altered. The new methods are private by default, like the getters beside them. The comment in the OK handler that describes the counter reaching 3 would become false, so I replace it with one saying that each check returns after its prompt and that the swap is reached only when VIP, gold and token have all passed.

A test should pin the behaviour that is easiest to lose in a tidy-up: the order of the prompts when several requirements fail together, with VIP first, then gold, then token; the boundary where holding exactly the needed amount passes; and the swap of the two nodes only after all three pass. It is also worth covering absent player data, where all three getters give 0, and a missing CreateUnionVIP row, where Start carries on and the label uses the field's initial value.

@@ -30,13 +30,8 @@
 	{
         s_Instance = this;
 
-		GameObject objBackButton = null;
-		UnityUtility.FindChildTraversing(gameObject.transform, "BackButton", ref objBackButton);
-		UIEventListener.Get(objBackButton).onClick = OnBackBtnClicked; 
-
-		GameObject objOKButton = null;
-		UnityUtility.FindChildTraversing(gameObject.transform, "ButtonNode", ref objOKButton);
-		UIEventListener.Get(objOKButton).onClick = OnOKBtnClicked; 
+		GetButtonListener("BackButton").onClick = OnBackBtnClicked;
+		GetButtonListener("ButtonNode").onClick = OnOKBtnClicked;
 
 
         m_NeedItemNode = this.transform.Find("NeedItemNode").gameObject;
@@ -48,7 +43,7 @@
 		m_NeedItemNode.SetActive(true);
 
 
-		Setting1Config config = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("CreateUnionVIP");
+		Setting1Config config = GetSettingConfig("CreateUnionVIP");
 
 		if(config != null)
 		{
@@ -58,25 +53,37 @@
 		UnityUtility.SetChildObjectValue(m_NeedItemNode, "VIPLabel", "VIP" + m_iCreateNeedVIPLevel);
 
 
-		Setting1Config goldconfig = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("CreateUnionGold");
-		Setting1Config tokenconfig = Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("CreateUnionToken");
-
-		m_iCreateNeedGold = goldconfig.Value;
-		m_iCreateNeedToken = tokenconfig.Value;
+		m_iCreateNeedGold = GetSettingConfig("CreateUnionGold").Value;
+		m_iCreateNeedToken = GetSettingConfig("CreateUnionToken").Value;
 
 		ShowItemDetial(0, 120600001, m_iCreateNeedGold, GetGoldCount());
 		ShowItemDetial(1, 120601001, m_iCreateNeedToken, GetTokenCount());
 
 	}
 
+	UIEventListener GetButtonListener(string strButtonName)
+	{
+		GameObject objButton = null;
+		UnityUtility.FindChildTraversing(gameObject.transform, strButtonName, ref objButton);
+		return UIEventListener.Get(objButton);
+	}
+
+	/// <summary>
+	/// Returns the Setting1 row as the table gives it. A missing row is left to the caller.
+	/// </summary>
+	Setting1Config GetSettingConfig(string strKey)
+	{
+		return Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey(strKey);
+	}
+
+	bool HasPlayerData()
+	{
+		return Singleton<DataCenter>.Ins != null && Singleton<DataCenter>.Ins.m_PlayerData != null;
+	}
+
 	int GetVIPLevel()
 	{
-		if(Singleton<DataCenter>.Ins != null && Singleton<DataCenter>.Ins.m_PlayerData != null)
-		{
-			return Singleton<DataCenter>.Ins.m_PlayerData.VIPLevel;
-		}
-
-		return 0;
+		return HasPlayerData() ? Singleton<DataCenter>.Ins.m_PlayerData.VIPLevel : 0;
 	}
 
 	/// <summary>
@@ -86,22 +93,12 @@
 	/// </summary>
 	int GetGoldCount()
 	{
-		if(Singleton<DataCenter>.Ins != null && Singleton<DataCenter>.Ins.m_PlayerData != null)
-		{
-			return Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD);
-		}
-		
-		return 0;
+		return HasPlayerData() ? Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD) : 0;
 	}
 
 	int GetTokenCount()
 	{
-		if(Singleton<DataCenter>.Ins != null && Singleton<DataCenter>.Ins.m_PlayerData != null)
-		{
-			return Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.TOKEN);
-		}
-		
-		return 0;
+		return HasPlayerData() ? Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.TOKEN) : 0;
 	}
 
 	void ShowItemDetial(int iIndex, int iItemID, int iItemCount, int iCurCount)
@@ -168,38 +165,29 @@
 	{
 		if(m_NeedItemNode.activeSelf)
 		{
-			// Each check either returns after showing its prompt or bumps this counter. The
-			// counter reaches 3 only after VIP, gold and token all pass, in that order.
-			int nCorrectCode = 0;
+			// Each failed check returns after showing its prompt, so the swap to the name step is
+			// reached only after VIP, gold and token all pass, in that order.
             if (GetVIPLevel() < m_iCreateNeedVIPLevel)
             {
 
                 BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert, new CombatEventData(210000058), ShowUpVIPLevelPanel);
                 return;
             }
-			nCorrectCode ++;
 
 			if(GetGoldCount() < m_iCreateNeedGold)
 			{
 				Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.GOLD, m_iCreateNeedGold, true);
 				return;
 			}
-			nCorrectCode ++;
-
 
 			if(GetTokenCount() < m_iCreateNeedToken)
 			{
 				Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.TOKEN, m_iCreateNeedToken, true);
 				return;
 			}
-			nCorrectCode ++;
-
-
-			if(nCorrectCode >= 3)
-			{
-				m_NeedItemNode.SetActive(false);
-				m_CreateNode.SetActive(true);
-			}
+
+			m_NeedItemNode.SetActive(false);
+			m_CreateNode.SetActive(true);
 		}
 		else
 		{
